The receipt form does not check that the payment details match the chosen payment type. When the payment type is a cheque, a receipt can be saved and printed with no cheque number and no bank. When the type is something else, any text left in the cheque and bank boxes is still stored on the receipt. Receipts are numbered and printed, so both cases leave wrong documents behind. A cheque payment should not be accepted without its number and bank. Cheque and bank data should only be entered and stored when the payment really is a cheque.

Today btnGuardar_Click checks only two things before it writes a receipt. It checks that a provider was picked, so idProveedor is not 0. It checks that txt_monto parses to a decimal greater than zero. After that it copies every text box into the new recibo. CHEQUE and BANCO are taken straight from txt_cheque.Text and txt_banco.Text, whatever cbTipoPago holds. Nothing connects the payment type to those two fields. The form sets cbTipoPago.SelectedIndex to 0 in the constructor and never reacts when the type changes.

That gap gives two bad cases. In the first, the user picks the cheque option and forgets the number or the bank. The receipt is saved with an empty CHEQUE or BANCO, gets the next RECIBO number and goes to print, and nothing asks for the missing data. In the second, the user types a cheque number, then switches to another payment type. The number is still saved on a cash receipt and shows up in the CHEQUE column of the printout that imprimir builds from rec.CHEQUE.

I do not want to hard-code the exact item text of the combo. Its items are defined with the designer, and the labels probably carry the word CHEQUE for the cheque option. So I add a small helper, esPagoCheque. It looks for "CHEQUE" in cbTipoPago.Text using IndexOf with StringComparison.OrdinalIgnoreCase. This avoids culture-dependent upper-casing and copes with labels such as "Cheque" or "CHEQUE DIFERIDO". The validation, the UI state and the stored values all go through this one helper, so they cannot disagree about what counts as a cheque.

For the UI, actualizarCamposCheque enables txt_cheque and txt_banco only for a cheque payment. When the type is anything else, it also clears both boxes. I wire it to cbTipoPago.SelectedIndexChanged in the constructor and also call it once right after SelectedIndex is set to 0. If the designer already left the index at 0, assigning 0 again raises no change event, so the first state would otherwise be wrong. Disabling the boxes matters as well as dropping the values on save. Without it, a user could type a cheque number on a cash receipt and see it silently discarded.

In btnGuardar_Click the new check sits right after the monto check. For a cheque payment it rejects a blank or whitespace-only txt_cheque with "Debe indicar el número de cheque". It rejects a blank txt_banco with "Debe indicar el banco del cheque". Each uses the same MessageBox-and-return pattern as the existing checks. The order stays predictable: provider first, then amount, then cheque details. Because these returns come before the DBEntities context is opened, the RECIBO counter is never touched for a rejected receipt. Its increment only becomes real on SaveChanges anyway.

When the recibo is built, CHEQUE and BANCO become the trimmed box text for a cheque payment and an empty string otherwise. This mirrors how LOTE_DE_DESTINO is already trimmed. It is also a second safety net in case some path leaves text in a disabled box. TIPO_PAGO is still cbTipoPago.Text unchanged, and the other fields and the printout stay as they are. The form is still created through its parameterless constructor, so existing callers that open it from the menu keep working.

Take two examples. Suppose the type is the cheque option, txt_cheque is "   " and txt_banco is "Nación". Today the receipt is saved with CHEQUE "   " and printed. With the change, the user sees "Debe indicar el número de cheque" and nothing is saved. Now suppose the user typed "004512" as a cheque number, then picked a cash option and saved 1500. Today CHEQUE is stored and printed as "004512". With the change, the box is cleared and disabled on the switch, and the saved CHEQUE is "".

A test should pin down three things. First, a cheque payment with an empty number or bank shows the matching message and adds no recibo row. Second, a cheque payment with both filled saves trimmed values. Third, switching from the cheque option to another type disables and empties both boxes. In that last case the saved receipt carries empty CHEQUE and BANCO. The tests have to select the combo item by its actual label, which still needs to be checked against the designer's item list.

@@ -11,7 +11,31 @@
         public frmEmitirRecibo()
         {
             InitializeComponent();
+            cbTipoPago.SelectedIndexChanged += cbTipoPago_SelectedIndexChanged;
             cbTipoPago.SelectedIndex = 0;
+            actualizarCamposCheque();
+        }
+
+        private bool esPagoCheque()
+        {
+            return cbTipoPago.Text.IndexOf("CHEQUE", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void actualizarCamposCheque()
+        {
+            bool cheque = esPagoCheque();
+            txt_cheque.Enabled = cheque;
+            txt_banco.Enabled = cheque;
+            if (!cheque)
+            {
+                txt_cheque.Text = "";
+                txt_banco.Text = "";
+            }
+        }
+
+        private void cbTipoPago_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            actualizarCamposCheque();
         }
 
         private void btnProveedor_Click(object sender, EventArgs e)
@@ -37,6 +61,19 @@
                 MessageBox.Show("El monto debe ser mayor a 0");
                 return;
             }
+            if (esPagoCheque())
+            {
+                if (string.IsNullOrWhiteSpace(txt_cheque.Text))
+                {
+                    MessageBox.Show("Debe indicar el número de cheque");
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(txt_banco.Text))
+                {
+                    MessageBox.Show("Debe indicar el banco del cheque");
+                    return;
+                }
+            }
             using (var ctx = new DBEntities())
             {
                 // The receipt takes the next number of the RECIBO counter and moves it on.
@@ -51,8 +88,8 @@
                     GARANTIA_CONCEPTO = txt_concepto.Text,
                     LOTE_DE_DESTINO = txt_lote.Text.Trim(),
                     TIPO_PAGO = cbTipoPago.Text,
-                    CHEQUE = txt_cheque.Text,
-                    BANCO = txt_banco.Text,
+                    CHEQUE = esPagoCheque() ? txt_cheque.Text.Trim() : "",
+                    BANCO = esPagoCheque() ? txt_banco.Text.Trim() : "",
                     OBSERVACIONES = txt_observaciones.Text,
                     ESTADO = "EROGADO",
                     TIPO_MOVIMIENTO = "ANTICIPO",
